When a text cannot be resolved, this accessor keeps quiet. A missing embedded translation file is skipped, an unknown key ends up on screen as the bare key, and a template whose placeholders do not fit its arguments is shown unformatted, all without a word in the log. Whoever sees "monument_name" in a window has no way to tell which of these happened.

Please make each of these failures, and a translation file that gets rejected, visible in the log with enough detail to fix it, without flooding it on repeated lookups. Returned texts, fallbacks and exceptions must stay as they are.

The accessor is built to degrade gently. A lookup asks the catalog, then the game's localizer, and finally hands back the key. Formatting falls back to the raw template, and a language whose stream is null is passed over. Each fallback is sensible for a player, but every one of them discards the reason at the only moment it is known. I want to keep the fallbacks and record the reason.

The symptoms also look alike from outside. If the Spanish file is not embedded, `Add` simply returns, and `Load` cannot tell, because `Add` returns nothing. If a single key is misspelled, `Get` returns the key. If `Get` runs before `Load`, `_catalog` is null, the null-conditional call gives null, and the result can again be the plain key. One bare key on screen therefore has at least three possible causes, and the log should separate them.

For output I use Jotunn's own static logger, since the file already depends on that library. The alternative is to have the plugin hand a log source to this class, but that means a new parameter on `Load` and a change for whoever calls it. A static call keeps the class self-contained and leaves every internal signature alone. Only the private `Add` changes its return type.

Repetition is the main risk. Window and hover texts are probably asked for again and again, perhaps every frame, so a plain warning in `Get` could bury everything else. I keep a set of messages already written and log a message only the first time it appears. Remembering the whole message instead of just the key matters. A miss before loading and a miss after loading have different wording, so the early one does not hide the later one. A template that is broken in two languages is likewise reported for each, because the template is part of the text.

The miss itself needs some care. The present condition treats an empty result, or one equal to the token, as a catalog miss and tries the game's localizer. If that gives anything non-empty and different from the token, it is returned. I do not want to assume that such an answer is a good text: a localizer may well return some marked-up form of an unknown token. So I remember that the catalog missed and warn in that case too, quoting the answer. Every sentence is meant to live in the embedded files, so a catalog miss deserves one warning even when something else fills the gap.

Take `Get("monument_nam")` after loading, with neither source knowing it and the localizer giving back the token. The token is "$mtsevenpowers_monument_nam", the second condition fails, and the method returns "monument_nam". Today that is all that happens. Afterwards the return value is the same, and the log says that the text "monument_nam" was not found, that the catalog has no text for it, and that the plain key is shown. A second identical call logs nothing. If the call comes before `Load`, the cause reads that translations are not loaded yet.

Formatting has its own failure. Suppose a template reads "Costs {0} {1}" and the caller passes only the number 5. `string.Format` throws `FormatException`, the catch returns "Costs {0} {1}", and nobody learns why. With the warning, the returned string is still "Costs {0} {1}", while the log names the key, says one argument was given, and includes the exception's message and the template. Reading `args.Length` inside that catch is safe: a null array makes `string.Format` throw `ArgumentNullException`, which this catch does not handle, and that stays so.

On the loading side, `Add` now tells `Load` whether the language went in. A null stream produces a warning with the exact path, for instance "Translations/Spanish.json", and a success produces a debug line with the path and the number of characters read. If neither English nor Spanish could be added, `Load` writes one error about the overall state, because that is a packaging problem and not a single missing language. I call `Add` for both languages before testing the results, so a missing English file does not stop Spanish from being tried.

A file that opens but cannot be taken in is a different matter. Whether `AddJsonFile` throws on malformed content or copes with it by itself is something I still have to check. If it throws, the exception may not say which language it was handling, so I log the path and the message and then rethrow with a bare `throw`. The exception keeps its type and still leaves `Load`, exactly as it does now. Swallowing it would change startup behaviour, which is not the aim here.

I deliberately leave one quiet path quiet. A blank key returns an empty string before any lookup, and a caller may use that on purpose for an absent text, so it gets no warning. The set is an ordinary `HashSet`, without locking, because texts are probably only requested on the game's main thread. It also grows by one entry per distinct message, which should stay small as long as keys are fixed names. On a miss the message is still put together each time before the set rejects it. That is a small cost, limited to texts that are already broken.

The file's opening comment says a missing language is skipped without error. That remains true in the sense that nothing is thrown, but it would now mislead about the log, so I reword it and state there that failures are reported. The comment about the null stream gets the same small correction.

A test should pin down two things together: that results are unchanged and that the log is useful. I would check that an unknown key still returns itself and logs once over two calls, that the same key asked for before and after loading logs twice with different causes, and that a template with too few arguments returns unformatted with one warning. For loading, a missing Spanish file should yield one warning naming its path while English still works, and two missing files should add the single error on top of the two warnings.

@@ -3,9 +3,12 @@
  * game's own Localization, and failing both it returns the key. The formatting overload runs
  * string.Format over that result. Load must run before the catalog is consulted; until then
  * lookups depend on the game's localizer or fall back to the key. Only English and Spanish files
- * are added, and a language whose embedded file is missing is skipped without error.
+ * are added, and a language whose embedded file is missing is skipped with a warning, not an
+ * exception. Failed lookups and failed formatting are logged too, each distinct message once, and
+ * never change what is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -25,14 +28,22 @@
         /// </summary>
         private const string Prefix = "$mtsevenpowers_";
         private static CustomLocalization _catalog;
+        // Warnings already written. The whole message is remembered, not just the key, so a new
+        // cause or another language's template is still reported.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
 
         internal static void Load()
         {
             CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
             _catalog = localization;
             Assembly assembly = typeof(Tr).Assembly;
-            Add(localization, assembly, "English");
-            Add(localization, assembly, "Spanish");
+            bool english = Add(localization, assembly, "English");
+            bool spanish = Add(localization, assembly, "Spanish");
+            if (!english && !spanish)
+            {
+                Jotunn.Logger.LogError(
+                    "No translation file was added; texts depend on the game's localizer or show plain keys.");
+            }
         }
 
         internal static string Token(string key)
@@ -51,15 +62,21 @@
             string found = _catalog?.TryTranslate(token);
             // An empty result, or one that equals the token unchanged, counts as a miss, and the
             // game's localizer gets a second try.
-            if (string.IsNullOrEmpty(found) || found == token)
+            bool missed = string.IsNullOrEmpty(found) || found == token;
+            if (missed)
             {
                 found = global::Localization.instance != null ? global::Localization.instance.Localize(token) : null;
             }
             if (!string.IsNullOrEmpty(found) && found != token)
             {
+                if (missed)
+                {
+                    ReportMiss(key, "the game's localizer answered \"" + found + "\"");
+                }
                 return found;
             }
             // When both lookups miss, the window shows "monument_name" instead of the full token.
+            ReportMiss(key, "the plain key is shown");
             return key;
         }
 
@@ -79,27 +96,64 @@
                 // template is shown instead.
                 return string.Format(CultureInfo.InvariantCulture, template, args);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                WarnOnce("Text \"" + key + "\" could not be formatted with " + args.Length
+                    + " argument(s): " + ex.Message + " Template: \"" + template + "\"");
                 return template;
             }
         }
 
-        private static void Add(CustomLocalization localization, Assembly assembly, string language)
+        private static void ReportMiss(string key, string outcome)
+        {
+            string cause = _catalog == null
+                ? "translations are not loaded yet"
+                : "the catalog has no text for it";
+            WarnOnce("Text \"" + key + "\" was not found: " + cause + "; " + outcome + ".");
+        }
+
+        // The same text may be requested many times, so each distinct message is logged once.
+        private static void WarnOnce(string message)
+        {
+            if (Reported.Add(message))
+            {
+                Jotunn.Logger.LogWarning(message);
+            }
+        }
+
+        // Returns whether the language was added.
+        private static bool Add(CustomLocalization localization, Assembly assembly, string language)
         {
             // The path is resolved inside the plugin assembly, for example
-            // "Translations/Spanish.json". A null stream means that language is skipped.
-            using (Stream stream = ModuleResources.Open(assembly, "Translations/" + language + ".json"))
+            // "Translations/Spanish.json". A null stream means that language is skipped, with a
+            // warning.
+            string path = "Translations/" + language + ".json";
+            using (Stream stream = ModuleResources.Open(assembly, path))
             {
                 if (stream == null)
                 {
-                    return;
+                    Jotunn.Logger.LogWarning(
+                        "Translation file " + path + " could not be opened; " + language + " is skipped.");
+                    return false;
                 }
                 using (var sr = new StreamReader(stream, Encoding.UTF8))
                 {
                     // The whole file is read as UTF-8 text and added under the language name
                     // passed in.
-                    localization.AddJsonFile(language, sr.ReadToEnd());
+                    string json = sr.ReadToEnd();
+                    try
+                    {
+                        localization.AddJsonFile(language, json);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged to name the file; the failure still leaves Load.
+                        Jotunn.Logger.LogError("Translation file " + path + " was rejected: " + ex.Message);
+                        throw;
+                    }
+                    Jotunn.Logger.LogDebug(
+                        "Translation file " + path + " added, " + json.Length + " characters.");
+                    return true;
                 }
             }
         }
